The ranking window always shows every row the server returns, and a view bound to the ranking has no way to know how many entries there are in total. For large classes the list gets long. A view should be able to cap the ranking at a top-N. It should still be able to show the full count, for example as "showing 10 of 25". Today's behaviour must stay the default.

Today GetRankingList clears RankList on the calling thread and posts the request on a pool task. When the response has a zero Code, the UI-thread delegate clears the list again. It then adds one Rank for every RankingListItem in result_json.Data. Nothing limits how many rows go into the bound collection. The only information a view gets is the collection itself, so once it is shortened it cannot know how long the full ranking was. That gap is the reason for the work: a top-N view needs both a limit and the untruncated count.

I want two bindable properties next to RankList, in the same m_ field plus Set style. MaxRows is the limit, and 0 means unlimited. That keeps today's output as the default, since the locator creates the view model with no arguments. The setter turns negative values into 0, so a stray negative binding cannot hide every row. TotalCount holds the number of rows the server returned. GetRankingList resets it to 0 next to the existing RankList.Clear(), so it never shows a count from an earlier load while the list is empty. That call happens on the calling thread, which for the window's Loaded handler is the UI thread.

The limit has to be applied where the rows are built, inside the posted delegate. There I keep a local counter, increment it for every item, and skip the Add once RankList.Count has reached MaxRows. Once the loop finishes, the counter goes into TotalCount. I count in the loop rather than reading a Count or Length off Data. That member depends on the collection type of the response model, while the foreach already works with whatever Data is. Trimming the request instead is not possible: the request only carries TopicId and StoreCode, and the server format stays as it is. I also read MaxRows on the UI thread when the response arrives rather than copying it at request time. A limit changed while a request is in flight then still applies to that response, which seems like the right behaviour for a view setting.

Some edge cases. If the delegate throws partway through, for example on a bad ImgUrl, TotalCount is never assigned and stays 0 while some rows may already be shown. That fits the existing treatment of a failed load as an error toast. On a non-zero Code, bad JSON or an HTTP failure, nothing past the reset assigns TotalCount, so TotalCount stays 0 next to the empty list. I update the comment at the top of GetRankingList to say so. A null Data still throws into the same catch as before.

For an example, say the server returns 25 rows. With MaxRows at 0, RankList holds all 25 as it does now, and TotalCount is 25. With MaxRows at 10, RankList holds the first 10 in server order and TotalCount is still 25. With MaxRows set to -3, the stored value is 0, so all 25 appear. A test should pin down exactly these three cases. It should also check that TotalCount reads 0 after a failed response.

@@ -28,13 +28,35 @@
         }
 
         /// <summary>
+        /// 最多显示的行数，0 表示不限制
+        /// </summary>
+        private int m_MaxRows = 0;
+        public int MaxRows
+        {
+            get => m_MaxRows;
+            // A negative limit is treated as no limit.
+            set => Set(ref m_MaxRows, value < 0 ? 0 : value);
+        }
+
+        /// <summary>
+        /// 服务器返回的总行数（不受 MaxRows 限制）
+        /// </summary>
+        private int m_TotalCount = 0;
+        public int TotalCount
+        {
+            get => m_TotalCount;
+            set => Set(ref m_TotalCount, value);
+        }
+
+        /// <summary>
         /// 获取排行榜
         /// </summary>
         public void GetRankingList()
         {
             // Emptied at once, so old rows vanish while the request runs; on any failure the list
-            // stays empty.
+            // stays empty and TotalCount stays 0.
             RankList.Clear();
+            TotalCount = 0;
 
             // int.Parse runs on the calling thread before the task starts. A non-numeric TopicId
             // therefore throws to the caller rather than into the catch blocks below.
@@ -71,9 +93,16 @@
                                 {
                                     // A later response replaces the rows of an earlier one.
                                     RankList.Clear();
+                                    // Every returned row is counted, but only the first MaxRows
+                                    // are shown when a limit is set.
+                                    int total = 0;
                                     //添加到表格
                                     foreach (RankingListItem Item in result_json.Data)
                                     {
+                                        total++;
+                                        if (MaxRows > 0 && RankList.Count >= MaxRows)
+                                            continue;
+
                                         // The int cast truncates the scaled accuracy, e.g. 0.756
                                         // becomes 75.6 and then 75; a null or empty ImgUrl gives a
                                         // row with no photo.
@@ -88,6 +117,7 @@
                                             Accuracy = (int)(Item.Accuracy * 100)
                                         });
                                     }
+                                    TotalCount = total;
                                 }
                                 catch (Exception ex)
                                 {
